The type converter for page sizes is harder to follow than it should be. Its two conversion methods mix choosing a target with formatting, parsing and building the constructor descriptor. The culture fallback and the list separator lookup are written out twice, so the writing and reading sides of the same text format could drift apart. Tidy the converter so that each rule lives in one place and the conversion methods read as simple decisions. This is a pure cleanup: accepted inputs, produced text, descriptors, exceptions and their messages must all stay as they are today.

The converter does two separate jobs in each direction. It decides whether it can handle the requested type, and it carries out the conversion. Today both jobs sit in the same method bodies, so reading ConvertTo means holding the destination type, the null check on pageSize, the name shortcut, the culture fallback and the constructor lookup in mind all at once. None of that is wrong, but it takes more nesting than the logic needs.

The duplication that matters most is the separator. ConvertTo replaces a null culture with CultureInfo.CurrentCulture and then reads TextInfo.ListSeparator, and ConvertFrom repeats the same three lines. These are the two halves of one text format: what one writes, the other has to split. If somebody adjusts the fallback on one side only, custom sizes stop round-tripping for callers that pass no culture, and nothing in the code links the two places. I want one small function that answers which separator applies to a given culture, used by both directions.

The second awkward spot is the shape of ConvertTo. The string branch tests the destination and then tests pageSize inside it, while the descriptor branch tests both in a single condition. The two branches share one precondition: the value really is a PageSize. Testing that once on the outside leaves two plain destination checks, and everything else falls through to base.ConvertTo exactly as it does now.

That fall-through needs care. When value is null or some other type, the present code skips both branches and hands the original context, culture, value and destinationType to the base class. The new outer test does the same. The culture argument is not reassigned on that path today either, since the assignment only happens when a PageSize is about to be formatted, so the base class keeps receiving whatever the caller supplied. A null destinationType matches neither comparison and still reaches the base class too.

For the text itself I move the formatting into ToText. It asks for pageSize.Name once and keeps the result, where the present lines read the property up to three times for a named size. A non-empty name is returned as is; otherwise the width and height are formatted with the same format string and the separator. String.IsNullOrEmpty expresses the same condition as the current null and length test.

The descriptor goes into ToInstanceDescriptor. The present code guards against GetConstructor returning null, but the constructor it asks for takes two floats and is the one the rest of the program uses: the XML reader builds a size with new PageSize(width, height), and so do the tests. It is public and it exists, so the guard protects against nothing and I leave it out. The arguments and the completeness flag passed to the descriptor stay the same.

On the reading side, ConvertFrom keeps its early answers where they are: blank text gives PageSizes.Letter, and a recognised predefined size is returned before any number parsing. Only the last step, splitting the text into a pair and converting both parts, moves into ParsePair. The loop over a two-element array goes as well, because there are exactly two values and they have names. Converting the width first and the height second keeps the order, so when both parts are bad the first one still raises the error.

I also think about where the separator gets indexed. Today separator[0] is only evaluated at the split, after the blank and predefined cases have returned. Because ParsePair does the indexing, it still happens only when a pair really has to be parsed. Returning a char from the shared function would be neater for the reader, but the writer uses the whole separator string, so I keep the string and let ParsePair take the first character as the code does now.

Take the custom size 612.5 by 792.25 with an en-US current culture, where the list separator is normally a comma. It probably has no predefined name, so the present lines format it as "612.5, 792.25", and ToText yields the same string. Going back, the split gives "612.5" and " 792.25", the float converter turns them into 612.5 and 792.25, and the result is a PageSize with those dimensions. Under the new lines ParsePair runs the same split and the same two conversions, so the result is identical.

For a failing input, take "612 792" with that same culture. The split gives one part, so the present code throws an ArgumentException with the text "Unable to parse text '612 792' into a PageSize. Expected format is 'Width, Height'". ParsePair checks the same length and throws the same exception with the same message. "1,2,3" splits into three parts and ends up there too.

There is one oddity I notice and deliberately leave alone. The separator follows the culture passed in, but the numbers do not: String.Format without a provider and ConvertFromString with a single argument both use the current culture. A caller passing a German culture on an en-US thread gets a semicolon between numbers written with points. Both directions behave alike, so the text still reads back, and altering it would change the output. That is a separate decision and not part of a cleanup.

The two capability checks, CanConvertFrom and CanConvertTo, get the same treatment on a small scale. Each is a list of accepted types followed by a call to the base class, which reads best as one boolean expression. The short-circuit order is unchanged: the converter's own types answer true first and the base class is consulted only for the rest. With a using for System.ComponentModel.Design.Serialization, InstanceDescriptor no longer has to be spelled out in full wherever it appears.

I consider a broader alternative, pulling the text format out into a class of its own, and decide against it. The format is needed only by this private converter, and private static functions beside the methods that call them keep the two halves next to each other without adding anything other code can see. Merging the separator lookup into each conversion would be smaller still, but it would leave the very duplication I want to remove.

A test for this should pin behaviour, not structure. The existing round trip of 612.5 by 792.25 already covers the custom path. Worth having beside it are a null culture in both directions, blank text giving Letter, a pair with the wrong number of parts throwing ArgumentException, and a descriptor whose arguments are the width and height in that order. Each of these should pass before the cleanup as well as after it, which is the point of the exercise.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
@@ -34,12 +35,7 @@
          /// <returns>true if the converter can convert from the specified type, otherwise false.</returns>
          public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
          {
-            if (sourceType == typeof(String))
-            {
-               return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
          }
          #endregion
 
@@ -53,11 +49,9 @@
          /// <returns>true if the converter can convert to the specified type, otherwise false.</returns>
          public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
          {
-            if (destinationType == typeof(String))
-               return true;
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-               return true;
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(String)
+               || destinationType == typeof(InstanceDescriptor)
+               || base.CanConvertTo(context, destinationType);
          }
          #endregion
 
@@ -75,36 +69,76 @@
             Object value, Type destinationType)
          {
             PageSize pageSize = value as PageSize;
-            if (typeof(String) == destinationType)
+            if (pageSize != null)
             {
-               if ((pageSize != null))
-               {
-                  // A predefined size is written as its name, such as "A4", which ConvertFrom
-                  // accepts back via the name lookup.
-                  if (pageSize.Name != null && pageSize.Name.Length > 0)
-                     return pageSize.Name;
-                  if (culture == null)
-                     culture = CultureInfo.CurrentCulture;
-                  // Custom sizes use the culture's list separator, so the text round-trips only
-                  // under the same culture in ConvertFrom.
-                  String separator = culture.TextInfo.ListSeparator;
-                  return String.Format("{0}{2} {1}",
-                     pageSize.Width, pageSize.Height, separator);
-               }
+               if (destinationType == typeof(String))
+                  return ToText(pageSize, culture);
+               if (destinationType == typeof(InstanceDescriptor))
+                  return ToInstanceDescriptor(pageSize);
             }
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && pageSize != null)
+
+            return base.ConvertTo(context, culture, value, destinationType);
+         }
+
+         #endregion
+
+         #region Conversion helpers
+
+         /// <summary>
+         /// Returns the separator placed between width and height, for writing and reading alike.
+         /// </summary>
+         /// <param name="culture">The culture to use, or null for the current culture.</param>
+         /// <returns>The list separator of the culture.</returns>
+         private static String GetListSeparator(CultureInfo culture)
+         {
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+         }
+
+         /// <summary>
+         /// Writes a page size as its predefined name or, failing that, as a width and height pair.
+         /// </summary>
+         private static String ToText(PageSize pageSize, CultureInfo culture)
+         {
+            // A predefined size is written as its name, such as "A4", which ConvertFrom
+            // accepts back via the name lookup.
+            String name = pageSize.Name;
+            if (!String.IsNullOrEmpty(name))
+               return name;
+            // Custom sizes use the culture's list separator, so the text round-trips only
+            // under the same culture in ConvertFrom.
+            return String.Format("{0}{2} {1}",
+               pageSize.Width, pageSize.Height, GetListSeparator(culture));
+         }
+
+         /// <summary>
+         /// Describes a call to the (width, height) constructor, so generated code rebuilds an
+         /// equal size rather than a named one.
+         /// </summary>
+         private static InstanceDescriptor ToInstanceDescriptor(PageSize pageSize)
+         {
+            ConstructorInfo ci =
+               typeof(PageSize).GetConstructor(new Type[] { typeof(float), typeof(float) });
+            return new InstanceDescriptor(ci, new object[] { pageSize.Width, pageSize.Height }, true);
+         }
+
+         /// <summary>
+         /// Reads a width and height pair in the format written by ToText.
+         /// </summary>
+         private static PageSize ParsePair(String text, CultureInfo culture)
+         {
+            String[] strs = text.Split(GetListSeparator(culture)[0]);
+            if (strs.Length != 2)
             {
-               // Emits a call to the (width, height) constructor, so generated code rebuilds an
-               // equal size rather than a named one.
-               ConstructorInfo ci = 
-                  typeof(PageSize).GetConstructor (new Type[] { typeof(float), typeof(float)});
-               if (ci != null)
-               {
-                  return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { pageSize.Width, pageSize.Height }, true);
-               }
+               throw new ArgumentException(
+                  String.Format("Unable to parse text '{0}' into a PageSize. Expected format is 'Width, Height'", text));
             }
 
-            return base.ConvertTo(context, culture, value, destinationType);
+            // Each part goes through the float converter, so a part that is not a number
+            // makes the conversion throw.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+            float width = (float)converter.ConvertFromString(strs[0]);
+            float height = (float)converter.ConvertFromString(strs[1]);
+            return new PageSize(width, height);
          }
 
          #endregion
@@ -122,9 +156,6 @@
          {
             if (value is String)
             {
-               if (culture == null)
-                  culture = CultureInfo.CurrentCulture;
-               String separator = culture.TextInfo.ListSeparator;
                String text = ((String)value).Trim();
                // Blank or whitespace-only text yields Letter rather than an error.
                if (text.Length == 0)
@@ -136,22 +167,7 @@
                   return predefinedSize;
                
                // let's try to parse given string as a pair
-               String[] strs = text.Split(separator[0]);
-               if (strs.Length != 2)
-               {
-                  throw new ArgumentException(
-                     String.Format("Unable to parse text '{0}' into a PageSize. Expected format is 'Width, Height'", text));
-               }
-               
-               TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
-               float[] pair = new float[2];
-               for (int i = 0; i < pair.Length; i++)
-               {
-                  // Each part goes through the float converter, so a part that is not a number
-                  // makes the conversion throw.
-                  pair[i] = (float)converter.ConvertFromString(strs[i]);
-               }
-               return new PageSize(pair[0], pair[1]);
+               return ParsePair(text, culture);
             }
             return base.ConvertFrom(context, culture, value);
          }
